The shared pop animation for quiz popups only scales. A popup appears fully opaque at 1.3 times its size, and on the way out it grows back to that size still fully opaque, so it vanishes at its largest and most visible moment. Individual popups should be able to opt in to fading together with the pop, in on show and out on hide, with the fade staying in step with the scale. Popups that do not opt in must look exactly as they do now, and a faded popup must not stay transparent after it has gone to sleep.

ShowAnimationPattern1 clears the running animator, sets the panel alpha to 1 and scales the popup from 1.3 down to 1. DoHideAnimationPattern1 does the reverse scale and leaves alpha alone. Opacity therefore plays no part in either pop. The weak spot is the end of the hide: the popup reaches its largest size while still opaque, and then the header comment says the animation ends in OnHide, so whatever removes it there does so in one step. The start of the show has the same hardness, since the first scaled frame is already solid.

I want this as an option rather than a new look for everyone. Several popups rely on these helpers: NoEnergyPopup and RewardPopup call the hide one, OfferPopup and MinigameIntroPopup the show one, and PartialResultPopup both. Changing them all at once is a design decision I should not make here. A protected virtual method that returns false by default fits, because the class already tunes its behaviour through overridable methods such as OnSleep, and no existing call needs to change. A popup opts in by overriding IsPopFadeEnabled to return true.

The obvious way to fade is a timer that runs for GetShowAnimDur or GetHideAnimDur seconds. I reject it because it creates a second clock next to the animator. I would have to know whether the animator follows scaled or real time, and match its easing by hand, or the two would drift apart when the game is paused. Deriving alpha from the popup's current scale avoids both questions: whatever the animator does to the scale, the opacity follows it, at most about a frame behind.

The mapping is Mathf.InverseLerp from the pop scale to 1, sampled on transform.localScale.x. At scale 1.3 it gives 0, at 1.15 it gives 0.5 and at 1 it gives 1. It is clamped, which matters with the back easings: backOut normally dips below 1 before settling and backIn normally dips before it grows, and a scale of 0.95 still gives an alpha of 1. The popup thus does not flicker during the overshoot, and the same formula serves both directions.

Taking a faded hide as the example, under the present code a popup at scale 1.15 on its way out has an alpha of 1, and it still has 1 when it reaches 1.3. With the option on, the same two moments give 0.5 and 0. For a show that has come down to 1.15, the present alpha is again 1, while the opted-in one is 0.5 and reaches 1 as soon as the scale first touches or passes 1. With the option off, the show branch still assigns 1 and the hide still does not touch alpha, so both cases stay as they are.

Because the mapping depends on the same 1.3 that the two animations use, leaving that number written out in each place would be fragile: someone adjusting one of them would leave a popup that never becomes fully transparent, or does so too early. I give it one private constant, used by the show, the hide and the fade. Its value is unchanged, so the scaling itself is unaffected.

The fade runs as a coroutine that waits one frame before its first sample. That wait is deliberate. It is started just before AnimateScale.Do, so the scale at that instant may still be the resting 1, and sampling it would flash a solid popup. Until the first sample, the panel holds the explicit starting alpha, 0 for a show and 1 for a hide. Starting it before the animator also means that if a very short animation were to finish immediately, I would not be trying to start a coroutine on a popup that has already been put away.

A hide can begin while a show is still fading. Two coroutines writing the same alpha would mostly agree, since they read the same scale, but their stopping conditions differ and the older one could linger. Each fade therefore takes a number, and a routine stops as soon as a newer fade has started. When the hide takes over mid-show, its scale restarts at 1 as it does today, and its alpha starts at 1 too, so the pair stays consistent.

The other trap is what a faded hide leaves behind. The panel ends at or near alpha 0, and a popup that pairs this hide with a different way of showing itself would come back invisible. OnSleep is where I restore it to 1, after base.OnSleep and before the stored close callback runs, so a callback that reopens the popup is not overwritten afterwards. The restore only happens if a fade was actually used, so popups that never opt in do not have their alpha written there. It relies on overriding popups calling base.OnSleep, as GameplayRulesPopup does; the close callback already depends on the same thing.

One thing to check in the running game is that sleeping takes the object off screen in the same frame, which is probably the case. If it does not, the restored alpha could show for a frame, which would be no worse than the solid popup seen at that point today.

A test should pin down that a popup without the override has alpha 1 right after ShowAnimationPattern1 and keeps its alpha through a hide. For one that opts in, it should check alpha 0 at the start of a show, 0.5 with the scale held at 1.15, 1 at any scale of 1 or below, and 1 again after OnSleep. A last case should start a hide halfway through a show and confirm that only the hide's fade keeps running.

@@ -2,7 +2,8 @@
  * Shared base for the quiz popups. It adds a one-shot callback that runs when a closing popup goes
  * to sleep, and it blocks back input while the close button is hidden. It also provides a scale
  * pop-in and pop-out animation that subclasses call from their show and hide overrides; the show
- * animation ends in OnShow and the hide animation ends in OnHide.
+ * animation ends in OnShow and the hide animation ends in OnHide. A subclass can opt in to fading
+ * the panel along with the pop by overriding IsPopFadeEnabled.
  */
 using UnityEngine;
 using Solmevio.Localization;
@@ -16,9 +17,24 @@
 	/// </summary>
 	protected System.Action m_delOnSleep;
 
+	// Scale the popup pops in from and pops out to.
+	const float POP_SCALE = 1.3f;
+
+	// Id of the newest pop fade; a fade with an older id stops itself.
+	int m_iPopFadeId;
+	// True once a pop has faded, until OnSleep makes the panel opaque again.
+	bool m_bPopFadeUsed;
+
 	protected override void OnSleep()
 	{
 		base.OnSleep();
+
+		if(m_bPopFadeUsed)
+		{
+			m_bPopFadeUsed = false;
+			m_iPopFadeId++;
+			GetPanel().alpha = 1f;
+		}
 
 		if(m_delOnSleep != null)
 		{
@@ -43,6 +59,41 @@
 		return bEnabled;
 	}
 
+	/// <summary>
+	/// Override to return true to fade the panel in and out together with the pop animation.
+	/// The answer should not change while the popup is open.
+	/// </summary>
+	protected virtual bool IsPopFadeEnabled()
+	{
+		return false;
+	}
+
+	void StartPopFade(float fFrom, float fTo)
+	{
+		m_iPopFadeId++;
+		m_bPopFadeUsed = true;
+		GetPanel().alpha = fFrom;
+		StartCoroutine(_DoPopFade(fTo, m_iPopFadeId));
+	}
+
+	// Alpha follows the animated scale, so the fade needs no timing of its own.
+	IEnumerator _DoPopFade(float fTo, int iFadeId)
+	{
+		// The animator may not have applied its first scale yet.
+		yield return null;
+
+		while(iFadeId == m_iPopFadeId)
+		{
+			float fAlpha = Mathf.InverseLerp(POP_SCALE, 1f, transform.localScale.x);
+			GetPanel().alpha = fAlpha;
+			if(Mathf.Approximately(fAlpha, fTo))
+			{
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
 	protected void DoShowAnimationPattern1()
 	{
 		StartCoroutine(_DoShowAnimationPattern1());
@@ -58,10 +109,17 @@
 	protected void ShowAnimationPattern1()
 	{
 		ClearAnimator();
-		GetPanel().alpha = 1f;
+		if(IsPopFadeEnabled())
+		{
+			StartPopFade(0f, 1f);
+		}
+		else
+		{
+			GetPanel().alpha = 1f;
+		}
 		m_pMainAnimator = AnimateScale.Do(this.gameObject, 
 		                                    EZAnimation.ANIM_MODE.FromTo, 
-		                                    1.3f * Vector3.one,
+		                                    POP_SCALE * Vector3.one,
 		                                    Vector3.one,
 		                                    EZAnimation.backOut,
 		                                    GetShowAnimDur(),
@@ -74,10 +132,14 @@
 	{
 		ClearAnimator();
 
+		if(IsPopFadeEnabled())
+		{
+			StartPopFade(1f, 0f);
+		}
 		m_pMainAnimator = AnimateScale.Do(this.gameObject, 
 		                                    EZAnimation.ANIM_MODE.FromTo, 
 		                                    Vector3.one,
-		                                    1.3f * Vector3.one,
+		                                    POP_SCALE * Vector3.one,
 		                                	EZAnimation.backIn,
 		                                    GetHideAnimDur(),
 		                                    0f,
